When an application has several deployment types and one of them cannot be parsed, the error only gives a general message. It does not say which deployment type failed, nor which requirement rule or exit code was at fault, so someone has to search the whole deployment XML by hand. The error should open with the deployment type's position and title, plus the rule or exit code where one is known, and keep the existing message text and underlying cause. An exit code that is not a valid integer should also surface as an ApplicationParsingException, located the same way.

The loop that fills application.DeploymentTypes hands each DeploymentType element to CreateScriptDeploymentType as a string and adds the result. Nothing in that loop remembers which element is in hand when something goes wrong. A failure inside leaves with whatever message it was born with, and that message knows nothing about the surrounding application.

The requirement handling shows the gap clearly. When a rule refers to a global setting and the reference map has no entry for rule.Name, the code throws an ApplicationParsingException carrying only Resources.ErrorParseRequirements. The rule's name is right there, having just been used as the lookup key, yet it never reaches the person who has to correct the data. An application with three deployment types and a dozen rules yields the same sentence whichever rule is wrong.

GetRules has a similar weakness. It calls DCM.Rules.Rule.GetRule for each Rule element, and an object-model failure there probably arrives as a DCMObjectModelException whose text describes the rule's internals but not its place in the document. Exit codes are worse still. Code goes through int.Parse, so a bad value leaves as a FormatException or OverflowException, although the header comment says that XML problems surface as ApplicationParsingException and that the importing callers catch that type per application. A single mistyped code therefore escapes the handling meant for exactly this kind of problem.

I want each level to add what it knows. The rule and exit code parsers know the element's position and a useful label, and the loop knows which deployment type is being built. If every level puts its own location in front of the message it receives, the final text reads from the outside in and ends with the wording that exists today.

The alternative is to pass the title into every parser and let each throw compose the complete message. That widens several signatures for the sake of a string most of them use only on failure, and any later throw could forget to include it. One wrapper around CreateScriptDeploymentType covers every ApplicationParsingException and DCMObjectModelException raised beneath it. It uses an exception filter for those two types only, so programming errors and other exceptions keep their own type and are not disguised as bad input.

The wrapper needs a title, and CreateScriptDeploymentType returns nothing when it throws. I read the title again from the same string with a fresh reader, only on the failure path. That costs a second short parse in a case that is already an error and leaves the normal path alone. If no title can be found, the location is just the element name and position. The position matters even with a title present, because two deployment types can share one. It comes from the collection's count plus one, which holds because the collection is empty when the loop starts, and I record that assumption in a comment beside the call.

Take an application whose second deployment type is titled "Editor x64" and whose third ExitCode element has Code="30x10" with a class set. At present int.Parse throws a FormatException that mentions neither the type nor the entry. With the new code the parser throws an ApplicationParsingException and the wrapper completes it, so the message is "DeploymentType 2 (Editor x64): ExitCode 3 (30x10): " followed by the text of Resources.ErrorParseExitCodes. A value such as "3000000000", which overflows an int today, takes the same route.

Now take the first deployment type, titled "Editor", whose second rule is named "MinMemory" and has no entry in the reference map. Today the message is Resources.ErrorParseRequirements alone. Afterwards it starts with "DeploymentType 1 (Editor): Rule 2 (MinMemory): " and ends with that same text. The rule position is counted over all rules in the list, including those that need no reference, so it matches what a reader counts in the XML.

Valid exit codes must keep parsing as they do now. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style and the invariant culture to int.TryParse. "3010", " 3010 " and "-1" are accepted exactly as before. Entries lacking Code or Class are still skipped, but they do count towards the position; otherwise the number in the message would drift away from the document.

Callers notice two things: longer messages, and the different exception type for a malformed exit code. The importer constructs this class and calls CreateApplication and UpdateApplication with a DCM connection, and neither call changes. The original exception stays attached as the inner exception, though it can now sit one level deeper, since a failing rule is wrapped once in GetRules and once more around the deployment type. Anything that inspects InnerException directly for a DCMObjectModelException should be checked for that. It is also worth checking that no caller passes the message to a logger as a format string, since titles may contain braces.

The wording of the prefix is limited by where it lives. The message texts come from Resources, and new entries there would touch another file, so I build the prefix from the XML element names, which are not translatable words in any case. DeploymentType, Rule and ExitCode are precisely what someone would search for in the data. The existing resource text follows unchanged, so a localised message stays localised.

Tests should pin the full message for a malformed exit code in a second deployment type, with an incomplete entry ahead of it to fix the counting. Another should cover a referencing rule with no map entry, and a third a rule the object model rejects, asserting that the DCMObjectModelException is still reachable through the inner exceptions. I would also keep a case with ordinary codes such as 0 and 3010 to show that successful parsing yields the same exit codes as before.

@@ -6,7 +6,8 @@
  * the order the parsers ask for them. When a DCM connection is given, requirement rules whose
  * first operand is a global setting reference are repointed through a map from rule name to
  * logical names. XML problems surface as ApplicationParsingException, which the importing callers
- * catch per application.
+ * catch per application. When a single deployment type is at fault, the message opens with that
+ * type's position and title, followed by the rule or exit code where one is known.
  */
 using MELRERO.Core;
 using MELRERO.Core.Xml;
@@ -89,8 +90,12 @@
                     // DeploymentType yields zero deployment types without an error.
                     while (xml.IsOnElement("DeploymentType") || xml.ReadToFollowing("DeploymentType"))
                     {
-                        application.DeploymentTypes
-                            .Add(CreateScriptDeploymentType(xml.ReadOuterXml(), requirementReferences));
+                        // The collection is empty when the loop starts, so its count gives the
+                        // one-based position of the element being read.
+                        application.DeploymentTypes.Add(CreateLocatedDeploymentType(
+                            xml.ReadOuterXml(),
+                            application.DeploymentTypes.Count + 1,
+                            requirementReferences));
                     }
 
                     Logging.WriteLog(
@@ -184,6 +189,35 @@
             }
 
             return installer;
+        }
+
+        /// <summary>
+        /// Creates one deployment type. Parsing and object-model failures are rethrown with the
+        /// position and title of the deployment type in front of the original message.
+        /// </summary>
+        private DeploymentType CreateLocatedDeploymentType(
+            string deploymentData,
+            int position,
+            IReadOnlyDictionary<string, (string, string)>? requirementReferences)
+        {
+            try
+            {
+                return CreateScriptDeploymentType(deploymentData, requirementReferences);
+            }
+            catch (Exception e) when (e is ApplicationParsingException || e is DCMObjectModelException)
+            {
+                throw new ApplicationParsingException(
+                    Locate("DeploymentType", position, ReadTitle(deploymentData), e.Message),
+                    e);
+            }
+        }
+
+        private static string ReadTitle(string deploymentData)
+        {
+            using (var xml = XmlReaderExtensions.CreateContentOnly(new StringReader(deploymentData)))
+            {
+                return xml.ReadToFollowing("Title") ? xml.ReadElementContentAsString() : string.Empty;
+            }
         }
 
         private DeploymentType CreateScriptDeploymentType(
@@ -209,8 +243,11 @@
                     using (var requirements = xml.ReadSubtree())
                     {
                         var rules = GetRules(requirements);
+                        var rulePosition = 0;
                         foreach (var rule in rules)
                         {
+                            rulePosition++;
+
                             // A rule is repointed only when a reference map exists and the rule's
                             // expression has a GlobalSettingReference as its first operand; all
                             // other rules are added unchanged.
@@ -226,7 +263,8 @@
                                     rule.Name,
                                     out var delegateReference))
                                 {
-                                    throw new ApplicationParsingException(Resources.ErrorParseRequirements);
+                                    throw new ApplicationParsingException(
+                                        Locate("Rule", rulePosition, rule.Name, Resources.ErrorParseRequirements));
                                 }
 
                                 // point the requirement's setting reference at the resolved global setting
@@ -252,11 +290,31 @@
             {
                 using (var rule = requirements.ReadSubtree())
                 {
-                    rules.Add(DCM.Rules.Rule.GetRule(rule));
+                    try
+                    {
+                        rules.Add(DCM.Rules.Rule.GetRule(rule));
+                    }
+                    catch (DCMObjectModelException e)
+                    {
+                        // The rule has no usable name yet, so only its position is given.
+                        throw new ApplicationParsingException(
+                            Locate("Rule", rules.Count + 1, null, e.Message),
+                            e);
+                    }
                 }
             }
 
             return rules;
+        }
+
+        // Example: "ExitCode", 3 and "30x10" put "ExitCode 3 (30x10): " in front of the message.
+        private static string Locate(string element, int position, string? name, string message)
+        {
+            var location = string.IsNullOrEmpty(name)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", element, position)
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", element, position, name);
+
+            return location + ": " + message;
         }
 
         private static IList<ExitCode> ParseExitCodes(XmlReader xml)
@@ -270,17 +328,25 @@
             var exitCodes = new List<ExitCode>();
             using (var exitCodeReader = xml.ReadSubtree())
             {
+                var position = 0;
                 while (exitCodeReader.ReadToFollowing("ExitCode"))
                 {
+                    position++;
                     var attr = exitCodeReader.GetAttribute("Code");
                     var cls = exitCodeReader.GetAttribute("Class");
-                    // Entries missing either attribute are skipped. Code is parsed with the
-                    // invariant culture, so Code="3010" gives 3010 in any locale.
+                    // Entries missing either attribute are skipped but still counted. Code is
+                    // parsed with the invariant culture, so Code="3010" gives 3010 in any locale.
                     if (!string.IsNullOrEmpty(attr) && !string.IsNullOrEmpty(cls))
                     {
+                        if (!int.TryParse(attr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+                        {
+                            throw new ApplicationParsingException(
+                                Locate("ExitCode", position, attr, Resources.ErrorParseExitCodes));
+                        }
+
                         exitCodes.Add(new ExitCode
                         {
-                            Code = int.Parse(attr, CultureInfo.InvariantCulture),
+                            Code = code,
                             Class = cls.ToExitCodeClass(),
                         });
                     }
